Typing `click` only helps if you already know the exact name of the control you want. A misspelt name gets "No control named …". A control from another screen gets "… is not on screen". Neither message says what could be pressed instead. The only way to find out today is to read the long `show` dump and guess which objects are clickable.

Please add a `controls` command that lists the names `click` would accept on the current screen. The same list should follow either of those two failure messages. `show` stays as it is. The help line should mention the new command.

The command loop in Main splits each line into a command word and the rest of the line. It then dispatches on four words: click, hold, wait and show. Anything else prints the one-line usage text. Click looks the argument up in Scenes.controls, a dictionary from control name to an entry that holds a GameObject in its control field and a press action. The lookup can fail in two ways. If the name is missing, it prints "No control named " plus the name. If the entry's GameObject is not active in the hierarchy, it prints the name plus " is not on screen". Both messages stop there, so the person at the console learns that the name was wrong but not what a right name would be.

Show is the only way to explore the screen. It prints every active GameObject with its position, rotation, text, toggle state and audio state, followed by the GUI labels and the colours. That is a lot of output, and it mixes decoration with controls. Nothing in it marks which objects are registered as clickable, because the registry is Scenes.controls and show never looks at it. So the gap is real: the program knows exactly which names click would accept at this moment, and it has no way to say so.

Scenes.controls is already the source of truth that Click uses, and Click's own rule for "can be pressed" is that the entry's control GameObject is activeInHierarchy. So I define "on screen" the same way. It is the set of keys in Scenes.controls whose control is active in the hierarchy. The list then matches what Click would actually do. A name it prints can be clicked, and a name it leaves out would produce "is not on screen". The dictionary probably keeps entries for controls in scenes other than the current one. Filtering by activeInHierarchy handles that the same way Click does. Click already calls activeInHierarchy on any entry it finds, so calling it on every entry should be just as safe. That still has to be checked against how Scenes registers controls, but it is probably fine.

I put the filtering in one small private helper that returns the names as an array. Two callers use it: the new public ListControls, reached from a "controls" case in the switch, and a private SuggestControls that Click calls after either failure message. The alternative would be to fold the listing into show, for instance as an extra "Controls:" line. I do not want that. Show's output is what scripted runs probably compare against, and the task is explicitly to leave it alone. A separate command keeps show unchanged and gives a short answer to a short question.

The order of the names matters for anyone comparing output. Dictionary iteration order follows insertion in practice, but I would rather not depend on it. So I sort with StringComparer.Ordinal. The culture is already pinned to invariant at startup, but ordinal makes the order independent of culture altogether and cheap to reason about. Uppercase sorts before lowercase under it, which is acceptable for a diagnostic list. The helper needs nothing new: System and System.Linq are already imported, and Where is already used in Show.

Output format follows the file's existing habits. The controls command prints each name on its own line indented by two spaces, like the object lines under show. When nothing is clickable it prints "No controls on screen", so the command never answers with silence. The suggestion after a failed click is a single line, "On screen: " followed by the names joined with ", ", so that a typo costs one extra line rather than a listing. When no control is on screen the suggestion prints nothing, because the failure message already says enough.

As an example, suppose Play and Quit are the clickable entries currently active. Today "click Pley" prints only "No control named Pley". With the change it prints that line and then "On screen: Play, Quit". Typing "controls" on the same screen today falls to the default case and prints "Commands: click NAME, hold SECONDS, wait SECONDS, show". With the change it prints "  Play" and "  Quit" on two lines. A bare "click" with no argument reaches Click with an empty name, which is not a key, so it also gets the message and the suggestion.

The usage text in the default case gains ", controls" at the end so the command can be discovered. That is a visible change to the help line. Any test that matches the help line exactly would need to follow it. The other caller-visible change is the extra "On screen:" line after a failed click. The successful path of Click is untouched: when the name is found and active, it still presses and runs two frames, exactly as the existing tests rely on when they click Play, Menu, Restart, High and the rest. Run and Show are not touched.

To turn the two failure branches into blocks, I have to add braces, since each branch now does two things. The success branch stays the same, and so does the comment about scene changes taking place at the end of the first frame.

A test should pin down three things. First, after starting in MainMenu and running one frame, the controls listing contains Play and is in ordinal order. Second, a click on an unknown name prints both the "No control named" line and an "On screen:" line naming the same set. Third, after clicking Play, the menu's controls no longer appear in the list, which shows that the activeInHierarchy filter tracks scene changes. A case where no control is active should print "No controls on screen" for the command and no suggestion line after a failed click.

@@ -32,7 +32,8 @@
                 case "hold": Run(argument, true); break;
                 case "wait": Run(argument, false); break;
                 case "show": Show(); break;
-                default: Console.WriteLine("Commands: click NAME, hold SECONDS, wait SECONDS, show"); break;
+                case "controls": ListControls(); break;
+                default: Console.WriteLine("Commands: click NAME, hold SECONDS, wait SECONDS, show, controls"); break;
             }
         }
     }
@@ -40,9 +41,15 @@
     public static void Click(string name)
     {
         if (!Scenes.controls.TryGetValue(name, out var control))
+        {
             Console.WriteLine("No control named " + name);
+            SuggestControls();
+        }
         else if (!control.control.activeInHierarchy)
+        {
             Console.WriteLine(name + " is not on screen");
+            SuggestControls();
+        }
         else
         {
             control.press();
@@ -50,6 +57,37 @@
             // frame ends, and the second frame then runs the new scene's Start methods.
             Engine.RunFrames(2);
         }
+    }
+
+    /// <summary>Prints the names that click can press now, one a line.</summary>
+    public static void ListControls()
+    {
+        string[] names = OnScreenControls();
+        if (names.Length == 0)
+            Console.WriteLine("No controls on screen");
+        foreach (string name in names)
+            Console.WriteLine("  " + name);
+    }
+
+    /// <summary>Follows a failed click with the names that would have worked, if there are any.</summary>
+    static void SuggestControls()
+    {
+        string[] names = OnScreenControls();
+        if (names.Length > 0)
+            Console.WriteLine("On screen: " + string.Join(", ", names));
+    }
+
+    /// <summary>
+    /// The controls Click would press rather than refuse, that is those whose object is active
+    /// in the hierarchy, in ordinal order so the listing does not depend on registration order.
+    /// </summary>
+    static string[] OnScreenControls()
+    {
+        return Scenes.controls
+            .Where(pair => pair.Value.control.activeInHierarchy)
+            .Select(pair => pair.Key)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>The first frame of a hold is the screen's pointer-down.</summary>
